The star bar only works for one round. Once a score has lit a star, the reached rank only rises. The lit stars, their hidden position lines and the visible fill all stay as they are. If a level is replayed with the same bar, a lower score shows a short fill next to stars that are already lit, and no star can light or splash again.

The bar needs a public way to go back to its starting state for a new round. That means the fill is hidden, all stars are unlit and show their position lines again, and the rank is back to none. The star fractions already set should stay as they are.

Today the bar's state is set up in exactly one place. `Start` hides the fill, turns the three stars to their unlit sprite through `ActiveStar(star, false)`, and then places them with `SetStarPercent`. After that, every change flows through `SetProgress`. Each star check there is guarded by `(int)starType < n`, and `starType` is only ever assigned upward: Copper, then Silver, then Glod. Lighting a star also hides its `posLine` child, and nothing ever shows that child again. The comment in `ActiveStar` says so explicitly. Once the first `SetProgress` call activates the fill, it also never goes away.

Take the default fractions and `totalLong` 278. A first round of `SetProgress(2000, 2000)` clamps `nowLong` to 278 and lights all three stars. `starType` ends at Glod. A second round on the same bar then calls `SetProgress(500, 2000)`, which gives `nowLong` 69.5 and a clip width of 0.25. All three guards are now false, so the bar shows a quarter fill under three lit stars. No splash plays, and `StarType` still reports Glod, which is wrong for this score. The only way out today is to destroy and rebuild the bar object. That is heavy for something that is just a display.

What I want is a public `ResetProgress` that puts the bar back into the same state `Start` leaves it in. With the reset, the same second round behaves as a fresh one. `starType` is None, and 69500 clears the first threshold of roughly 27800. So star1 lights and splashes, star2 at roughly 166800 stays unlit, and `StarType` reports Copper, which matches the score.

Most of the reset is already written in `Start`: hiding the fill and unlighting the three stars. I want that sequence to live in one private helper, `HideProgress`. Then `Start` and the reset share it and cannot drift apart. `Start` keeps its order exactly: it hides, then it places the stars. So its behaviour does not change.

The reset then does what `Start` never needed to do, because at `Start` nothing has been lit yet. It shows each star's `posLine` again, sets `starType` back to None, and zeroes `nowLong` and `barpos`. Showing `posLine` goes in a small `ShowPosLine` helper next to `ActiveStar`. It uses the same `transform.Find("posLine")` lookup and the same null check, because a star without that child must stay valid. `Transform.Find` also finds inactive children, which is exactly the case here.

I considered making `ActiveStar(star, false)` show `posLine` again, which would look symmetric. I reject it because `Start` calls `ActiveStar(star, false)` too. The change would force-show every `posLine` on startup, even in a prefab where one was deliberately left inactive, so first-round behaviour would change. Keeping the re-show inside the reset path confines the new behaviour to callers who ask for it. The comment in `ActiveStar` still holds for `ActiveStar` itself; I only extend it to say that a reset is what brings the line back.

Another option is to reset `starType` automatically whenever `SetProgress` receives a lower score. That breaks the deliberate "only rises" design within a round, where a score that dips should not unlight stars. It would also make a single call both unlight and relight stars. An explicit reset keeps the two concerns apart.

The reset deliberately leaves the star fractions alone. Whatever `SetStarPercent` last applied, and the star positions derived from it, stay as they are. A caller that wants different thresholds for the next round can still call `SetStarPercent` after resetting. The reset plays no splash, since it only unlights stars.

I leave the fill's `ClipRect` as it is. The fill is hidden, and the next `SetProgress` assigns a new clip rect before it reactivates the fill, so the stale rect is never seen. Calling the reset before `Start` has run is harmless, because `Start` then simply repeats the same hiding.

Three comments become false without updates. The file header says the rank "only rises". The `SetProgress` comment says a star is "never lit twice". The closing comment says the fill stays hidden until "the first" `SetProgress` call. Each now needs to mention the reset. `SetProgress` itself, its thresholds and its clamping stay exactly as they are.

A test should pin down several things. A full-score round followed by the reset and then `SetProgress(500, 2000)` must leave `StarType` at Copper with star2 and star3 unlit. After the reset, each `posLine` must be active again and the fill must be inactive until the next `SetProgress`. Percentages set through `SetStarPercent` before the reset must still decide the thresholds after it.

@@ -2,7 +2,8 @@
  * Draws a horizontal score bar with three star markers. Start hides the fill, resets each star to
  * its unlit sprite and places the stars along the bar. SetProgress then clips the fill to the
  * score's share of the bar and lights each star, in order, once the fill reaches that star's
- * fraction of totalLong. The reached rank is kept in starType and only rises.
+ * fraction of totalLong. The reached rank is kept in starType and only rises until ResetProgress
+ * puts the bar back to its starting state for a new round.
  */
 using UnityEngine;
 
@@ -49,13 +50,37 @@
     // Use this for initialization
     void Start()
     {
+        HideProgress();
+
+        SetStarPercent(star1_Percent, star2_Percent, star3_Percent);
+    }
+
+    /// <summary>
+    /// Puts the bar back to its starting state so a new round can be scored on the same bar: the
+    /// fill is hidden, all three stars go back to their unlit sprite and show their posLine again,
+    /// and StarType returns to None so each star can be lit and splash once more. The star
+    /// fractions set by SetStarPercent are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        HideProgress();
+
+        ShowPosLine(star1);
+        ShowPosLine(star2);
+        ShowPosLine(star3);
+
+        starType = StarTypeE.None;
+        nowLong = 0;
+        barpos = Vector2.zero;
+    }
+
+    void HideProgress()
+    {
         bar.gameObject.SetActive(false);
 
         ActiveStar(star1, false);
         ActiveStar(star2, false);
         ActiveStar(star3, false);
-
-        SetStarPercent(star1_Percent, star2_Percent, star3_Percent);
     }
 
     public void SetStarPercent(float start1percent, float start2percent, float start3percent)
@@ -85,7 +110,7 @@
         }
 
         // Lighting a star hides its posLine child if it has one; turning a star off does not show
-        // it again.
+        // it again, only ResetProgress does.
         if (bActive)
         {
             Transform posLine = starObj.transform.Find("posLine");
@@ -93,6 +118,15 @@
             {
                 posLine.gameObject.SetActive(false);
             }
+        }
+    }
+
+    void ShowPosLine(GameObject starObj)
+    {
+        Transform posLine = starObj.transform.Find("posLine");
+        if (posLine != null)
+        {
+            posLine.gameObject.SetActive(true);
         }
     }
 
@@ -115,7 +149,8 @@
         bar.ClipRect = new Rect(0, 0, nowLong / totalLong, 1);
         // Lengths are compared as truncated thousandths, so a full bar of 278 × 1 reaches 278000
         // exactly for the last star. Each check reads the starType set by the one before, so a
-        // single call can light several stars, and a star is never lit twice.
+        // single call can light several stars, and a star is never lit twice until ResetProgress
+        // clears starType.
         if ((int)starType < 1 && (int)(nowLong * 1000) >= (int)(totalLong * star1_Percent * 1000))
         {
             starType = StarTypeE.Copper;
@@ -137,7 +172,7 @@
 
             EffectManage.Instance.PlaySplash(star3.transform.position);
         }
-        // The fill stays hidden until the first SetProgress call.
+        // The fill stays hidden until the first SetProgress call after Start or ResetProgress.
         if (!bar.gameObject.activeSelf)
             bar.gameObject.SetActive(true);
     }
